The size and help buttons on the SQL Server screens do not find the right object on screens below a table or view. Size only knows the database and table screens; on any other screen it still sends a request, with no SQL text in it. Help on a view's index or trigger looks for a missing schema only on the table screen, so the view can be named without its schema. Both actions should work on the owning table or view, with its schema, and size should cover views too. Where size does not apply, tell the user and send nothing.

I start with what the size action does today. It builds its SQL text in two separate conditions, one for the databases screen and one for the table screen. If neither matches, the script variable is still null, and the code carries on to ExecuteSql with that null. The comment above the table condition says as much. So on a view, or on an index under a table, pressing size sends a request that has nothing in it to run.

Help has a different gap. It reads the schema from the current screen's Schema column and, when that is blank, falls back to the Schema column of the table screen. For an index or trigger under a table that is right, because the table is an ancestor. For an index or trigger under a view it is the wrong place: the name is then taken from the view screen, while the schema was looked up on a screen that is probably not among the ancestors at all.

A concrete case shows it. Take a help command X and an index selected under the view vOrders in schema sales. The index row probably carries no schema, and the table screen probably yields none either, so the present lines take the branch without a schema and produce X [vOrders]. The server then resolves the bare name through the user's default schema and dbo, and a view in sales is not found. With the new lines the schema and the name both come from the view's row, and the text is X [sales.vOrders].

For size, take an index selected under the table Orders in schema sales. Today neither condition matches and the script is null. Afterwards the text is sp_spaceused [sales.Orders]. With the table itself selected, the result is sp_spaceused [sales.Orders] both before and after, and on the databases screen the script remains plain sp_spaceused, since that condition is not touched.

The common cause is that each action keeps its own partial idea of which screen owns the selected row. Help knows about four index and trigger screens, size knows about none of them, and the schema rule in help knows only tables. I want a single answer to the question of which table or view a screen belongs to, and I want both actions to ask it.

The smallest alternative is one more fallback in help, to the view screen's Schema column, plus a few more conditions in size. That works for now, but it leaves the list of screens written out twice, and the schema and name are still picked up independently of each other. Reading both from the same row is what makes the pair trustworthy, so I prefer a small lookup from screen to owner and one method that reads the owner's two columns.

The lookup is a switch that returns the table screen for itself, its index screen and its trigger screen, the view screen for its own three, and null for everything else. I keep the identifiers exactly as they stand, including the one spelled TRIIGER, because the comparison has to match whatever the screens are registered under. The table and view identifiers become constants, since they now serve as return values as well as comparisons, and the drop and add/edit code uses the same table constant.

Help must not treat the table and view screens like their children. On those two the present code takes the name from the screen's first key field, and I do not want to swap that for a fixed column on the strength of a guess. So help only goes to the owner when the owner is a different screen. In every other case it follows the path it follows now: the first key field, the screen's own schema, nothing of its own for the security user screen, and then the table screen as the last source.

One detail does shift for indexes and triggers under a table. Today a schema on the selected row itself wins over the table's. Afterwards the table's schema is used directly. In SQL Server an index has no schema of its own and a trigger lives in the schema of its table, so the two cannot disagree in any meaningful way, and the help text names the table in either case.

Building the bracketed argument also moves to one place. Help already omits the schema and the dot when the schema is blank, while size always writes both parts. With a blank schema and the table Orders, size gives sp_spaceused [.Orders] today; sharing the helper turns that into sp_spaceused [Orders]. A table without a schema value should hardly occur, but the second form is at least a usable name. The doubling of closing brackets through QuoteName stays as it is in both forms.

Then there are the screens where size means nothing. Returning silently would stop the empty request, but the user would press a button and see no reaction. MessageHelper.ShowMessage is already used here for the job reply, so I use it with the same second argument to say that size is not available, and return before ExecuteSql. A plain view without an index is another matter: the server itself decides whether it has space allocated, and I let it answer instead of guessing on the client.

Both actions show their result by the same steps: keep the matrix reply in ExtraData, point ChildScreen at the query result screen, open it, and put the old child back. As I am reworking both actions around one target, I let them share those steps too, with the explanation of the swap kept beside them. The success check stays in each handler, and the screen object is still the one captured when the button is pressed, so the restore hits the same object as before.

Nothing changes for whoever sets the controller up. SqlServerScreenFactory hands it over as a type through the DataController property, and the class gains no constructor and loses no public member. Whether the size button is actually offered on the view, index and trigger screens depends on how those screens are configured, which still has to be checked; the action is correct there whenever it is called.

Tests should pin the SQL text per screen, given a schema and a name on the owner's row. The cases that matter are size on the table, on a table index and on a view trigger, and help on a view index where only the view's row carries the schema. Two more belong beside them: help on the security user screen still gives a bare name when no table row exists, and size on an unrelated screen shows the message without reaching ExecuteSql. I would also check that ChildScreen has its old value again after a result opens.

@@ -5,7 +5,9 @@
  * SqlServerQueryDataController.ExecuteSql, and reacts in a response handler. Script and drop-table
  * replies go into ExtraData and open in the query studio, while size and help results open on the
  * query result screen. The script, size, help and job actions return at once when no row is
- * selected. Add and edit act only on the table list screen.
+ * selected. On index and trigger screens, size and help act on the owning table or view; on
+ * screens without a size, the size action shows a message and sends nothing. Add and edit act
+ * only on the table list screen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 {
     public class SqlServerBridgeDataController : TableDataController
     {
+        // The two screens whose rows own indexes and triggers.
+        private const string TableScreenID = "SCREEN_SQLSERVER_DATABASE_TABLE";
+        private const string ViewScreenID = "SCREEN_SQLSERVER_DATABASE_VIEW";
+
         public override void scriptTouched()
         {
             if (!isRowSelected())
@@ -77,26 +83,26 @@
                 script = "sp_spaceused";
             }
 
-            // On the table screen both parts pass through QuoteName inside one pair of brackets,
-            // e.g. schema dbo and table Orders give sp_spaceused [dbo.Orders]. On any screen other
-            // than these two, script stays null.
-            if (screen.ID == "SCREEN_SQLSERVER_DATABASE_TABLE")
-            {
-                object schemaName = GetColumnValueInScreen("SCREEN_SQLSERVER_DATABASE_TABLE", "Schema", GridFragment.Parent);
-                object tableName = GetColumnValueInScreen("SCREEN_SQLSERVER_DATABASE_TABLE", "Table", GridFragment.Parent);
-                script = $"sp_spaceused [{QuoteName(schemaName)}.{QuoteName(tableName)}]";
+            // Table and view screens, and the index and trigger screens below them, give the size
+            // of the table or view, e.g. schema dbo and table Orders give
+            // sp_spaceused [dbo.Orders].
+            string ownerScreenID = GetOwnerScreenID(screen.ID);
+            if (ownerScreenID != null)
+            {
+                script = $"sp_spaceused {GetOwnerArgument(ownerScreenID)}";
+            }
+
+            // Rows of all other screens have no size, so there is nothing to run.
+            if (script == null)
+            {
+                MessageHelper.ShowMessage("Size is not available on this screen.", false);
+                return;
             }
 
             Action<BridgeResponse> action = (BridgeResponse bridgeResponse) => {
                 if (bridgeResponse?.MatrixResponse?.Success == true)
                 {
-                    ExtraData = bridgeResponse.MatrixResponse;
-                    string childname = screen.ChildScreen;
-                    // ChildScreen is swapped so ShowNextScreen opens the query result screen, then
-                    // put back so this screen keeps its usual child for later navigation.
-                    screen.ChildScreen = "SCREEN_QUERY_RESULT";
-                    GridFragment.ShowNextScreen(true);
-                    screen.ChildScreen = childname;
+                    ShowQueryResult(screen, bridgeResponse);
                 }
             };
             SqlServerQueryDataController.ExecuteSql(databaseName, script, action, GridFragment);
@@ -111,58 +117,43 @@
 
             String script = null;
             SqlServerBridgeScreenData screen = Fragment.Screen as SqlServerBridgeScreenData;
-            String schemaName = GetColumnValueInScreen(screen.ID, "Schema", GridFragment.Parent) as String;
-            // The object name comes from the current screen's first key field, and the schema from
-            // its Schema column.
-            String name = GetColumnValueInScreen(screen.ID, screen.KeyFields.First(), GridFragment.Parent) as String;
-
             String databaseName = GetColumnValueInScreen("SCREEN_SQLSERVER_DATABASES", "Database", GridFragment.Parent) as String;
-            
-            // security user do not have schema.. 
-            if (screen.ID == "SCREEN_SQLSERVER_DB_SECURITY_USER_ID")
-            {
-                schemaName = null;
-            }
-
-            // A blank schema falls back to the table screen's Schema column; for the security user
-            // screen, whose schema was cleared above, this is the only source.
-            if (string.IsNullOrWhiteSpace(schemaName))
-            {
-                schemaName = GetColumnValueInScreen("SCREEN_SQLSERVER_DATABASE_TABLE", "Schema", GridFragment.Parent) as String;
-            }
-
-            // Index and trigger screens run the help command on the owning table or view, not on
-            // the selected index or trigger.
-            if (screen.ID == "SCREEN_SQLSERVER_TABLE_INDEX_ID" || screen.ID == "SCREEN_SQLSERVER_TABLE_TRIIGER_ID") 
-            { 
-                name = GetColumnValueInScreen("SCREEN_SQLSERVER_DATABASE_TABLE", "Table", GridFragment.Parent) as String;
-            }
-
-            if (screen.ID == "SCREEN_SQLSERVER_VIEW_INDEX_ID" || screen.ID == "SCREEN_SQLSERVER_VIEW_TRIGGER_ID") 
-            { 
-                name = GetColumnValueInScreen("SCREEN_SQLSERVER_DATABASE_VIEW", "View", GridFragment.Parent) as String;
-            }
-           
-            // With HelpCommand X, schema dbo and name Orders the script is X [dbo.Orders]; without
-            // a schema it is X [Orders].
-            if (!string.IsNullOrWhiteSpace(schemaName))
-            {
-                script = $"{screen.HelpCommand} [{QuoteName(schemaName)}.{QuoteName(name)}]";
+
+            string ownerScreenID = GetOwnerScreenID(screen.ID);
+            if (ownerScreenID != null && ownerScreenID != screen.ID)
+            {
+                // Index and trigger screens run the help command on the owning table or view, not
+                // on the selected index or trigger.
+                script = $"{screen.HelpCommand} {GetOwnerArgument(ownerScreenID)}";
             }
             else
             {
-                script = $"{screen.HelpCommand} [{QuoteName(name)}]";
+                // The object name comes from the current screen's first key field, and the schema
+                // from its Schema column.
+                String name = GetColumnValueInScreen(screen.ID, screen.KeyFields.First(), GridFragment.Parent) as String;
+                String schemaName = null;
+
+                // security user do not have schema.. 
+                if (screen.ID != "SCREEN_SQLSERVER_DB_SECURITY_USER_ID")
+                {
+                    schemaName = GetColumnValueInScreen(screen.ID, "Schema", GridFragment.Parent) as String;
+                }
+
+                // A blank schema falls back to the table screen's Schema column; for the security
+                // user screen this is the only source.
+                if (string.IsNullOrWhiteSpace(schemaName))
+                {
+                    schemaName = GetColumnValueInScreen(TableScreenID, "Schema", GridFragment.Parent) as String;
+                }
+
+                script = $"{screen.HelpCommand} {BuildObjectArgument(schemaName, name)}";
             }
 
             
             Action<BridgeResponse> action = (BridgeResponse bridgeResponse) => {
                 if (bridgeResponse?.MatrixResponse?.Success == true)
                 {
-                    ExtraData = bridgeResponse.MatrixResponse;
-                    string childname = screen.ChildScreen;
-                    screen.ChildScreen = "SCREEN_QUERY_RESULT";
-                    GridFragment.ShowNextScreen(true);
-                    screen.ChildScreen = childname;
+                    ShowQueryResult(screen, bridgeResponse);
                 }
             };
             SqlServerQueryDataController.ExecuteSql(databaseName, script, action, GridFragment);
@@ -175,6 +166,67 @@
         private static string QuoteName(object value)
         {
             return value?.ToString()?.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Gives the table or view screen that a screen's rows belong to. The table and view
+        /// screens give themselves; a screen that belongs to neither gives null.
+        /// </summary>
+        private static string GetOwnerScreenID(string screenID)
+        {
+            switch (screenID)
+            {
+                case TableScreenID:
+                case "SCREEN_SQLSERVER_TABLE_INDEX_ID":
+                case "SCREEN_SQLSERVER_TABLE_TRIIGER_ID":
+                    return TableScreenID;
+                case ViewScreenID:
+                case "SCREEN_SQLSERVER_VIEW_INDEX_ID":
+                case "SCREEN_SQLSERVER_VIEW_TRIGGER_ID":
+                    return ViewScreenID;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the procedure argument for the selected table or view. Schema and name are read
+        /// from the same row, so they always belong together.
+        /// </summary>
+        private string GetOwnerArgument(string ownerScreenID)
+        {
+            string nameColumn = ownerScreenID == ViewScreenID ? "View" : "Table";
+            String schemaName = GetColumnValueInScreen(ownerScreenID, "Schema", GridFragment.Parent) as String;
+            String name = GetColumnValueInScreen(ownerScreenID, nameColumn, GridFragment.Parent) as String;
+            return BuildObjectArgument(schemaName, name);
+        }
+
+        /// <summary>
+        /// Puts schema and name inside one pair of brackets, e.g. dbo and Orders give
+        /// [dbo.Orders]; without a schema the result is [Orders].
+        /// </summary>
+        private static string BuildObjectArgument(string schemaName, string name)
+        {
+            if (string.IsNullOrWhiteSpace(schemaName))
+            {
+                return $"[{QuoteName(name)}]";
+            }
+
+            return $"[{QuoteName(schemaName)}.{QuoteName(name)}]";
+        }
+
+        /// <summary>
+        /// Leaves the reply in ExtraData and opens it on the query result screen.
+        /// </summary>
+        private void ShowQueryResult(SqlServerBridgeScreenData screen, BridgeResponse bridgeResponse)
+        {
+            ExtraData = bridgeResponse.MatrixResponse;
+            string childname = screen.ChildScreen;
+            // ChildScreen is swapped so ShowNextScreen opens the query result screen, then put
+            // back so this screen keeps its usual child for later navigation.
+            screen.ChildScreen = "SCREEN_QUERY_RESULT";
+            GridFragment.ShowNextScreen(true);
+            screen.ChildScreen = childname;
         }
 
         public void showAgentAction(MP_Button button)
@@ -212,10 +264,10 @@
 		{
 			// Only the table screen sends anything; as in scriptTouched, the first reply row is
 			// opened in the query studio.
-			if (Fragment.Screen.ID == "SCREEN_SQLSERVER_DATABASE_TABLE")
-            {
-                String schemaName = GetColumnValueInScreen("SCREEN_SQLSERVER_DATABASE_TABLE", "Schema", GridFragment.Parent) as String;
-                String tableName = GetColumnValueInScreen("SCREEN_SQLSERVER_DATABASE_TABLE", "Table", GridFragment.Parent) as String;
+			if (Fragment.Screen.ID == TableScreenID)
+            {
+                String schemaName = GetColumnValueInScreen(TableScreenID, "Schema", GridFragment.Parent) as String;
+                String tableName = GetColumnValueInScreen(TableScreenID, "Table", GridFragment.Parent) as String;
                 String databaseName = GetColumnValueInScreen("SCREEN_SQLSERVER_DATABASES", "Database", GridFragment.Parent) as String;
                 List<object> additionalParameters = new List<object> { tableName, schemaName, databaseName, "S" };
 
@@ -255,7 +307,7 @@
 		/// </summary>
 		private void ShowTableAddEditScreen()
 		{
-			if (GridFragment.Screen.ID == "SCREEN_SQLSERVER_DATABASE_TABLE")
+			if (GridFragment.Screen.ID == TableScreenID)
 			{
 				string childname = GridFragment.Screen.ChildScreen;
 				GridFragment.Screen.ChildScreen = "SCREEN_SQLSERVER_TABLE_ADD_EDIT_ID";
